Storing a volume for a bus name that AudioSettings does not know does nothing today, and says nothing. A mistyped id in a menu looks like a slider that forgets its value. A volume that is not a number is not checked either. Both should fail at once with an argument error that says what was wrong, and for an unknown name also which names are valid. Normalizing settings must not fail over a not-a-number volume or spatial bias, and should put the default back instead. Out-of-range volumes stay clamped, and reading an unknown bus still gives 1.

Set clamps the value, matches the bus name in a switch, and has no branch for a name that matches nothing. Its own comment says that an unknown name stores nothing. The caller gets no sign of that, and reading back does not help either, because Get answers 1 for a name it does not know. A typo therefore looks like a volume that was accepted and then jumped to full. That is a programming mistake, and the call that makes it is the best place to report it.

The second gap is NaN. Set passes the value to GameSettings.Clamp and stores whatever comes back, with no check of its own. Clamping helpers usually rest on comparisons or on the Math functions, and both tend to let NaN through, so this one probably does too; that has to be checked, but the outcome should not hang on it. A stored NaN would be awkward further on: AudioBuses.Apply decides on muting with v <= 0.001f, which is false for NaN, so the bus would not count as silent.

Take Set("Sfx", 0.3f). At present 0.3 goes through the clamp, no case matches, the method returns normally, and Get("Sfx") gives 1. With the change the same call throws an ArgumentException whose message quotes 'Sfx' and lists the ids from Buses. Set("Voice", 1.5f) keeps behaving as it does: the clamp to 0..1 makes it 1 and Voice stores that. Set("Voice", float.NaN) now throws before anything is assigned, so Voice keeps the value it had.

I considered having Set return a bool instead. A result is easy to ignore, which leaves the same silence, and changing the return type could break any place that hands the method over as a delegate. Throwing keeps the signature. I leave Get lenient on purpose: its comment explains that a bus without a slider plays unscaled, and AudioBuses.Apply passes it bus names while applying gains. Only storing is strict, and the comment on Get should say so, since the two methods now treat an unknown name differently.

Normalize needs care, because it writes every bus back through Set. GameSettings calls it on its Audio object, and the properties have public setters, so a NaN can be sitting there already. If Set simply threw, one bad number would make the whole normalization fail. So Normalize replaces NaN with the default before it calls Set. I take the defaults from a fresh AudioSettings, read through the same Get, rather than writing the numbers a second time where they could drift apart. SpatialBias has no path through Set but the same weakness, so it gets the same treatment before its clamp to 0.1..1.9. Infinities need nothing special, since they compare normally and should land on a bound.

There is one side effect I accept. If someone adds an id to Buses and forgets the case in Set, Normalize now throws instead of quietly skipping that bus. The message is worded to fit this too: it says that the bus has no stored volume, which is true even when the name is in the list. Menu code that calls Set probably takes its ids from Buses, and then never meets the new error, but any call with a literal name should be checked.

Tests should pin down that an unknown name throws, that the message contains both that name and a valid id, and that NaN throws and leaves the earlier value in place. For Normalize, a NaN volume and a NaN SpatialBias should each come back as the value a new AudioSettings has, while an ordinary out-of-range volume still clamps. One more case should confirm that Get on an unknown name still returns 1.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// An unknown bus name reads as 1, so a bus without a slider plays unscaled.
+    /// Only reading is this lenient, <see cref="Set"/> rejects such a name.
     /// </summary>
     public float Get(string bus) => bus switch
     {
@@ -31,9 +32,17 @@
         "Effects" => Effects, "Voice" => Voice, "Interface" => Interface, _ => 1f,
     };
 
+    /// <summary>
+    /// Stores the volume of a bus, clamped to 0..1. When it throws, no volume has changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">the bus has no stored volume, or v is NaN</exception>
     public void Set(string bus, float v)
     {
-        // The value is clamped before the name is matched, and an unknown name stores nothing.
+        // NaN has no nearest bound, so it is refused here rather than left to the clamp.
+        if (float.IsNaN(v))
+        {
+            throw new ArgumentException($"Volume for audio bus '{bus}' is not a number.", nameof(v));
+        }
         v = GameSettings.Clamp(v, 0f, 1f);
         switch (bus)
         {
@@ -43,14 +52,24 @@
             case "Effects": Effects = v; break;
             case "Voice": Voice = v; break;
             case "Interface": Interface = v; break;
+            default:
+                var known = string.Join(", ", Array.ConvertAll(Buses, b => b.Id));
+                throw new ArgumentException(
+                    $"Audio bus '{bus}' has no stored volume, expected one of: {known}.", nameof(bus));
         }
     }
 
     internal void Normalize()
     {
         // Reading each bus and writing it back clamps it to 0..1. Only buses listed in Buses are
-        // covered.
-        foreach (var (id, _) in Buses) { Set(id, Get(id)); }
+        // covered. Set throws on NaN, so a NaN volume goes back to its default first.
+        var defaults = new AudioSettings();
+        foreach (var (id, _) in Buses)
+        {
+            var v = Get(id);
+            Set(id, float.IsNaN(v) ? defaults.Get(id) : v);
+        }
+        if (float.IsNaN(SpatialBias)) { SpatialBias = defaults.SpatialBias; }
         // With this range, 2 - SpatialBias also stays within 0.1..1.9, so neither side is fully
         // muted. For example, bias 1.4 gives positional 1 and nonpositional 0.6.
         SpatialBias = GameSettings.Clamp(SpatialBias, 0.1f, 1.9f);
